The company article listing always returns every article of a supplier or client. Anyone looking for a few items has to load the whole list and filter it themselves. GetByCompany, in both its code and internal-id forms, should accept an optional search text as a last argument. Only articles whose reference or listed description contains every word of that text should come back, with characters such as % and _ taken literally. An article already linked to the supplier must never show up as unlinked because of a search. Calls without a text, or with a blank one, must return what they return today.

GetByCompany comes in two forms, one taking a company class and a supplier or client code, the other a client flag and the internal company id. Neither accepts anything beyond the company itself. The WHERE clauses fix the company and Articulos.Bloqueado = 0, and the not yet linked articles are also limited by SituacionArticulo. A caller who wants the three screws of a supplier with a large catalogue receives the whole catalogue in the DataSet.

Filtering afterwards is possible, since the result is a DataSet, but each caller would have to repeat the rule about which columns count and how words combine, and the database would still send every row. The condition belongs in the SQL, next to the conditions that already decide which rows qualify. That way both forms of the listing share one definition of a match.

I keep the two-argument signatures and make them call three-argument overloads with a null text. Optional parameters would be shorter, but they change the compiled signature of a public method, and assemblies built against the present one would need rebuilding. With overloads nothing has to change on the calling side. The call I know of in ArticulosService goes to GetByIdArticuloIdSysEmpresa, so it is not involved here at all.

A match is defined per word. The text is split on white space and each word must appear in either the article reference or the description. Requiring the whole phrase in one column would be simpler, but a search like "A12 inox", where the reference holds one word and the description the other, would find nothing. Requiring only one word to match would widen the result with every extra word, which is the opposite of what someone typing more expects.

The description is not the same column everywhere. Rows that come from ArticuloEmpresa show ArticuloEmpresa.DescripcionArticulo, while the supplier rows marked with -1 show Articulos.DescripcionArticulo. I match on whichever one the row actually displays, so a result always visibly contains the words. The helper that builds the condition therefore receives the description column as an argument, and the supplier queries call it twice with different columns.

The delicate part is the NOT IN subquery in the supplier queries. It lists the articles already linked to the supplier so that the second half of the UNION does not offer them again with -1. It is tempting to put the search condition there too, for symmetry, but that would be wrong. The subquery has to keep describing all linked articles, whatever the text says, so I leave it unfiltered and say why in a comment.

Take article A1, linked to the supplier with the company description "Tornillo", while its own description is "Perno", not blocked, with SituacionArticulo 0 and that supplier as its own. Today it comes back once, through the linked half. With the search text "Perno" the linked half drops it, because the displayed description and the reference do not contain the word. If the subquery were filtered as well, A1 would vanish from the exclusion list and reappear as an unlinked row with -1, inviting someone to link it a second time. With the subquery untouched, A1 is simply absent from the result.

Words typed by a user can contain characters that LIKE treats as wildcards. For the text "100% inox" the condition built for linked rows starts with AND (Articulos.IdArticulo LIKE '%100!%%' ESCAPE '!' OR ArticuloEmpresa.DescripcionArticulo LIKE '%100!%%' ESCAPE '!'), and a second group of the same form follows for "inox". The percent sign after 100 is matched literally, and only the outer ones act as wildcards. The exclamation mark itself is doubled first, because doubling it after the other replacements would corrupt the marks they have just inserted.

I also mark the opening square bracket, since it starts a character range in SQL Server's LIKE. The engine is probably SQL Server, but that still has to be confirmed, because some other engines reject an escape mark in front of a character that has no special meaning to them. After the wildcard treatment each word also goes through EscapeSqlValue, like the company code does, so an apostrophe in a description such as 1/2' pipe can be searched for.

The condition reaches the SQL as a String.Format argument and is never concatenated into the template. A brace in the search text is therefore harmless: String.Format does not interpret the contents of its arguments. The same holds inside the helper, where the word is an argument to AppendFormat and the template is a constant.

When the text is null, empty or only blanks, the helper returns an empty string. Its placeholder sits directly after Bloqueado = 0 on the same line, so in that case the SQL text is exactly the present one, and the rows and the ordering by department and article are the present ones too. When there is a text, every group starts with a space and AND and wraps its OR in parentheses, so the OR cannot loosen the company or Bloqueado conditions in front of it.

A null description needs no special treatment. LIKE on a null column yields unknown, and unknown combined by OR with a matching reference is still true, so such an article is found by its reference and is otherwise left out. Whether upper and lower case are told apart depends on the collation of the database. I do not force either behaviour, because wrapping the columns in a case function would impose a rule the rest of the data probably does not follow.

Tests should pin down the unfiltered case first: the two-argument call, a null text and a text of blanks must give the same rows. Then come a word found only in the reference, one found only in the description, and two words split between them. The A1 case above deserves its own test on both supplier queries, since it is the easiest one to break later by tidying up the subquery.

Beyond that I would test "%" and "_" as search texts against articles with and without those characters, and a word containing an apostrophe. The client branches need at least one search each, because they have a single condition where the supplier branches have two. A company with no matching article should give a DataSet with an empty table and no exception, which follows from the query still being a plain SELECT.

@@ -5,12 +5,15 @@
  * life-period unit, and saves the entity. When needed it then writes a price row, and it copies
  * the changed fields onto the article when this is the article's only company record and that
  * company is the article's supplier. The GetByCompany overloads build SQL text directly, with
- * string values passed through EscapeSqlValue, and return the raw DataSet.
+ * string values passed through EscapeSqlValue, and return the raw DataSet. They accept an
+ * optional search text, which keeps only the articles whose reference or listed description
+ * contains every word of that text.
  */
 using Obvobex.Altrix.Data;
 using Obvobex.Altrix.Model;
 using System;
 using System.Data;
+using System.Text;
 using Obvobex.Altrix.Services.Utilities;
 
 namespace Obvobex.Altrix.Services
@@ -188,6 +191,26 @@
         /// <returns>Devuelve un Dataset con los artículos de la empresa</returns>
         public DataSet GetByCompany(string claseEmpresa, string idEmpresa)
         {
+            // A null search text leaves the listing unfiltered.
+            return GetByCompany(claseEmpresa, idEmpresa, null);
+        }
+
+        /// <summary>
+        /// Obtiene los artículos de la entidad de empresa indicada
+        /// (PROVEEDOR O CLIENTE) cuya referencia o descripción contiene
+        /// todas las palabras del texto de búsqueda
+        /// </summary>
+        /// <param name="claseEmpresa">Clase de empresa ("PR" para proveedor)</param>
+        /// <param name="idEmpresa">Identificador del proveedor o del cliente</param>
+        /// <param name="textoBusqueda">Palabras a buscar; nulo o en blanco para no filtrar</param>
+        /// <returns>Devuelve un Dataset con los artículos de la empresa que cumplen la búsqueda</returns>
+        public DataSet GetByCompany(string claseEmpresa, string idEmpresa, string textoBusqueda)
+        {
+            // The search condition goes into both parts of the supplier UNION, each with the
+            // description column it displays, but not into the NOT IN subquery. That subquery
+            // must keep listing every linked article; otherwise a linked article whose company
+            // description does not match could come back as an unlinked row.
+
             // Only the exact, case-sensitive value "PR" selects the supplier query. Any other
             // value, including null, runs the client query.
             string query = null;
@@ -205,14 +228,14 @@
                     INNER JOIN Proveedor ON Proveedor.IdSysEmpresa = Empresas.IdSysEmpresa
                     LEFT JOIN Proveedor Fabricante ON Fabricante.IdProveedor = Articulos.IdFabricante
                     WHERE Proveedor.IdProveedor = '{1}' 
-                    AND Articulos.Bloqueado = 0
+                    AND Articulos.Bloqueado = 0{2}
                     UNION 
                     SELECT -1, Articulos.IdArticulo, Articulos.DescripcionArticulo, Articulos.IdDepartamento, Fabricante.IdProveedor as IdFabricante
                     FROM Articulos
                     INNER JOIN Proveedor ON Proveedor.IdProveedor = Articulos.IdProveedor
                     LEFT JOIN Proveedor Fabricante ON Fabricante.IdProveedor = Articulos.IdFabricante
                     WHERE Proveedor.IdProveedor = '{1}' 
-                    AND Articulos.Bloqueado = 0
+                    AND Articulos.Bloqueado = 0{3}
                     AND (Articulos.SituacionArticulo = 0 OR Articulos.SituacionArticulo = 1)
                     AND Articulos.IdArticulo NOT IN
                     (
@@ -226,7 +249,9 @@
 	                    WHERE Proveedor.IdProveedor = '{1}' 
 	                    AND Articulos.Bloqueado = 0
                     )
-                    ORDER BY Articulos.IdDepartamento, Articulos.IdArticulo", claseEmpresa, EscapeSqlValue(idEmpresa));
+                    ORDER BY Articulos.IdDepartamento, Articulos.IdArticulo", claseEmpresa, EscapeSqlValue(idEmpresa),
+                    CrearFiltroBusqueda("ArticuloEmpresa.DescripcionArticulo", textoBusqueda),
+                    CrearFiltroBusqueda("Articulos.DescripcionArticulo", textoBusqueda));
             else
                 query = String.Format(@"SELECT IdSysArticuloEmpresa, Articulos.IdArticulo, ArticuloEmpresa.DescripcionArticulo, Articulos.IdDepartamento 
                     FROM ArticuloEmpresa
@@ -234,8 +259,9 @@
                     INNER JOIN Empresas ON Empresas.IdSysEmpresa = ArticuloEmpresa.IdSysEmpresa
                     INNER JOIN Clientes ON Clientes.IdSysEmpresa = Empresas.IdSysEmpresa
                     WHERE Clientes.IdCliente = '{1}' 
-                    AND Articulos.Bloqueado = 0
-                    ORDER BY Articulos.IdDepartamento, Articulos.IdArticulo", claseEmpresa, EscapeSqlValue(idEmpresa));
+                    AND Articulos.Bloqueado = 0{2}
+                    ORDER BY Articulos.IdDepartamento, Articulos.IdArticulo", claseEmpresa, EscapeSqlValue(idEmpresa),
+                    CrearFiltroBusqueda("ArticuloEmpresa.DescripcionArticulo", textoBusqueda));
 
             // Results are sorted by department and then by article id.
             return QueryService.ExecuteQuery(query);
@@ -247,6 +273,24 @@
         /// </summary>
         public DataSet GetByCompany(bool esCliente, long idSysEmpresa)
         {
+            // A null search text leaves the listing unfiltered.
+            return GetByCompany(esCliente, idSysEmpresa, null);
+        }
+
+        /// <summary>
+        /// Obtiene los artículos de la empresa indicada por su idSysEmpresa
+        /// cuya referencia o descripción contiene todas las palabras del
+        /// texto de búsqueda
+        /// </summary>
+        /// <param name="esCliente">Verdadero para cliente, falso para proveedor</param>
+        /// <param name="idSysEmpresa">idSysEmpresa de la empresa</param>
+        /// <param name="textoBusqueda">Palabras a buscar; nulo o en blanco para no filtrar</param>
+        /// <returns>Devuelve un Dataset con los artículos de la empresa que cumplen la búsqueda</returns>
+        public DataSet GetByCompany(bool esCliente, long idSysEmpresa, string textoBusqueda)
+        {
+            // As in the string overload, the NOT IN subquery is left unfiltered so that a search
+            // never turns a linked article into an unlinked row.
+
             string query = null;
 
             // The supplier query has the same shape as the string overload, with -1 marking
@@ -260,7 +304,7 @@
                     INNER JOIN Empresas ON Empresas.IdSysEmpresa = ArticuloEmpresa.IdSysEmpresa
                     LEFT JOIN Proveedor ON Proveedor.IdProveedor = Articulos.IdFabricante
                     WHERE Empresas.EsProveedor = 1 AND Empresas.IdSysEmpresa = {0}
-                    AND Articulos.Bloqueado = 0
+                    AND Articulos.Bloqueado = 0{1}
                     UNION
                     SELECT -1, Articulos.IdArticulo, Articulos.DescripcionArticulo, Articulos.IdDepartamento, Fabricante.IdProveedor as IdFabricante
                     FROM Articulos
@@ -268,7 +312,7 @@
                     INNER JOIN Empresas ON Empresas.IdEmpresa = Proveedor.IdProveedor
                     LEFT JOIN Proveedor Fabricante ON Fabricante.IdProveedor = Articulos.IdFabricante
                     WHERE Empresas.EsProveedor = 1 AND Empresas.IdSysEmpresa = {0}
-                    AND Articulos.Bloqueado = 0
+                    AND Articulos.Bloqueado = 0{2}
                     AND (Articulos.SituacionArticulo = 0 OR Articulos.SituacionArticulo = 1)
                     AND Articulos.IdArticulo NOT IN
                     (
@@ -281,17 +325,56 @@
 	                    WHERE Empresas.EsProveedor = 1 AND Empresas.IdSysEmpresa = {0}
 	                    AND Articulos.Bloqueado = 0
                     )
-                    ORDER BY Articulos.IdDepartamento, Articulos.IdArticulo", idSysEmpresa);
+                    ORDER BY Articulos.IdDepartamento, Articulos.IdArticulo", idSysEmpresa,
+                    CrearFiltroBusqueda("ArticuloEmpresa.DescripcionArticulo", textoBusqueda),
+                    CrearFiltroBusqueda("Articulos.DescripcionArticulo", textoBusqueda));
             else
                 query = String.Format(@"SELECT IdSysArticuloEmpresa, Articulos.IdArticulo, ArticuloEmpresa.DescripcionArticulo, Articulos.IdDepartamento 
                     FROM ArticuloEmpresa
                     INNER JOIN Articulos ON Articulos.IdArticulo = ArticuloEmpresa.IdArticulo
                     INNER JOIN Empresas ON Empresas.IdSysEmpresa = ArticuloEmpresa.IdSysEmpresa
                     WHERE Empresas.EsCliente = 1 AND Empresas.IdSysEmpresa = {0}
-                    AND Articulos.Bloqueado = 0
-                    ORDER BY Articulos.IdDepartamento, Articulos.IdArticulo", idSysEmpresa);
+                    AND Articulos.Bloqueado = 0{1}
+                    ORDER BY Articulos.IdDepartamento, Articulos.IdArticulo", idSysEmpresa,
+                    CrearFiltroBusqueda("ArticuloEmpresa.DescripcionArticulo", textoBusqueda));
 
             return QueryService.ExecuteQuery(query);
+        }
+
+        /// <summary>
+        /// Construye la condición SQL que limita un listado a los artículos cuya
+        /// referencia o descripción contiene todas las palabras del texto de búsqueda
+        /// </summary>
+        /// <param name="columnaDescripcion">Columna de descripción que muestra el listado</param>
+        /// <param name="textoBusqueda">Palabras a buscar; nulo o en blanco para no filtrar</param>
+        /// <returns>Condición que se añade a un WHERE existente, o cadena vacía</returns>
+        private static string CrearFiltroBusqueda(string columnaDescripcion, string textoBusqueda)
+        {
+            if (textoBusqueda == null)
+                return string.Empty;
+
+            // A null separator splits on any white space. A blank text gives no words, so the
+            // condition is empty and the query stays unfiltered.
+            string[] palabras = textoBusqueda.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder filtro = new StringBuilder();
+
+            foreach (string palabra in palabras)
+            {
+                // Each word may match in either column, but every word has to match.
+                filtro.AppendFormat(
+                    " AND (Articulos.IdArticulo LIKE '%{0}%' ESCAPE '!' OR {1} LIKE '%{0}%' ESCAPE '!')",
+                    EscapeSqlValue(EscapeLikeValue(palabra)),
+                    columnaDescripcion);
+            }
+
+            return filtro.ToString();
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            // Marks the LIKE wildcards with '!' so they are matched literally; for example, 100%
+            // becomes 100!%. The mark itself is doubled first, before the others insert it.
+            return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
         }
 
         private static string EscapeSqlValue(string value)
